The part-file check for items only matches the deciphered text against a pattern, and it has two gaps. If a part id points at a file that does not exist, the test fails with a bare null reference and never says which file is missing. A part that places two cubes on the same spot of its plane passes, even when the second pair only differs by a leading zero. The check should name a missing part file by its path. It should also reject any part that repeats a cube, naming the part and the repeated pair. The new check should have a test of its own.

For each item, the test splits `item.parts` on commas and keeps the id before ':'. It loads `"parts/" + (103000 + id)` as a `TextAsset`, deciphers it, and matches the result against `^\d+,\d+:(\d+,\d+;)+$`. That pattern pins down the layout: two numbers, a colon, then one or more "number,number;" pairs. It says nothing about what the pairs are.

The first gap is a missing file. `Resources.Load(...) as TextAsset` gives null when nothing sits at that path. The next expression, `text.text`, then throws a NullReferenceException. The failure points at the line but not at the part. If id 1 has no file, the reader has to work out by hand that `parts/103001` was the one missing. I want the path in the failure message. To do that I keep the path in a local and assert `text != null` with that path as the message, using the same `Assert.True(bool, message)` form the boot test already uses. That turns the crash into a named failure before `text.text` is touched.

The second gap is the content. The test's own name says a part deciphers to a plane and its cubes. The regex would still accept `2,2:0,1;0,1;`, which puts two cubes on one spot. A part like that is almost certainly a data mistake. I could tighten the regex, but a regular expression is the wrong tool for "no pair appears twice". Checking that each cube lies inside the plane's two header numbers is another option. But nothing in these lines tells me whether coordinates start at 0 or 1, so that check would rest on a guess. Uniqueness needs no such assumption.

I put the uniqueness check in a small static helper on the class. It takes the path and the deciphered text, drops everything up to and including the first ':', and splits the rest on ';'. Every pair ends in ';', so the last entry after splitting is empty, and the helper skips empty entries. Each pair is split on ',' and both halves go through `int.Parse`. The key is rebuilt from the parsed numbers, so `0,01` and `0,1` count as the same cube. The regex allows leading zeros, so comparing the raw strings would let such a repeat through. Each key goes into a `HashSet<string>`. When `Add` returns false, the helper fails with `path + " repeats the cube " + key`. In the item test the helper runs only after the regex has matched, so `int.Parse` there only ever sees runs of digits.

Take `2,2:0,0;1,0;0,1;` as an example. Today it matches the regex and passes. With the new check it still passes, because the keys 0,0 then 1,0 then 0,1 are all new. Now take `2,2:0,1;0,01;`. Today it also passes, since both pairs fit `\d+,\d+;`. With the new check the second pair parses to the key 0,1, which is already in the set. The assertion then fails with "parts/test repeats the cube 0,1" when the helper is called with that path.

A helper that guards data should be tested itself. Otherwise a mistake in it would quietly accept everything. So I add a separate fact that feeds the helper hand-written text. It calls the helper with the distinct example and expects no failure. It then captures the exception from the leading-zero example with `Record.Exception`, asserts that an exception came back, and asserts its message contains the part path and the repeated pair. xunit's `Assert.True` puts the user message into the exception message, so `Assert.Contains` on `Message` is enough. The fact sits in the same "in process" class. Its constructor calls `InProcess.Load()`, which is harmless here because the helper reads no game state.

Nothing the existing asserts check goes away. The regex match stays exactly as it is, now on a local holding the deciphered string so the helper can reuse it. The comments above the load and the match still describe what those lines do. `HashSet` comes from System.Collections.Generic and `Exception` from System, which are already imported, and `Record` is part of Xunit. So no new import is needed.

One thing remains to check against the shipped data. If any real part file already repeats a cube, the item test will now fail and name it. That is the intent of the change rather than a reason to loosen it.

@@ -63,12 +63,27 @@
             {
                 // A part id maps to a file named 103000 plus the id, so part 1 is parts/103001.
                 // Only the text before ':' is the id.
-                TextAsset text = Resources.Load("parts/" + (103000 + int.Parse(part.Split(':')[0]))) as TextAsset;
+                string path = "parts/" + (103000 + int.Parse(part.Split(':')[0]));
+                TextAsset text = Resources.Load(path) as TextAsset;
+                // A missing file fails with its path rather than a null reference.
+                Assert.True(text != null, "no part file at " + path);
+                string plain = DataEncryption.Decipher(text.text);
                 // Two numbers, a colon, then at least one "number,number;" pair, with nothing
                 // after the last ';'.
-                Assert.Matches(new Regex(@"^\d+,\d+:(\d+,\d+;)+$"), DataEncryption.Decipher(text.text));
+                Assert.Matches(new Regex(@"^\d+,\d+:(\d+,\d+;)+$"), plain);
+                AssertCubesAreDistinct(path, plain);
             }
         }
+    }
+
+    [Fact]
+    public void The_cube_check_passes_distinct_cubes_and_names_a_repeated_one()
+    {
+        AssertCubesAreDistinct("parts/test", "2,2:0,0;1,0;0,1;");
+        // 01 and 1 are the same number, so the second pair repeats the first.
+        Exception repeated = Record.Exception(() => AssertCubesAreDistinct("parts/test", "2,2:0,1;0,01;"));
+        Assert.NotNull(repeated);
+        Assert.Contains("parts/test repeats the cube 0,1", repeated.Message);
     }
 
     [Fact]
@@ -99,4 +114,23 @@
         Assert.Equal(LoadConfigData._Config_PropsManager.GetData(3).attack, PlayerInfo.attack_value);
         Assert.Equal(2, PlayerInfo.GetItemCount(10102));
     }
+
+    /// <summary>
+    /// Fails when a deciphered part puts two cubes on the same spot of its plane, naming the part
+    /// and the repeated pair. The text must already match the part pattern.
+    /// </summary>
+    static void AssertCubesAreDistinct(string path, string plain)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        // The text after ':' ends with ';', so the last entry of the split is empty and skipped.
+        foreach (string cube in plain.Substring(plain.IndexOf(':') + 1).Split(';'))
+        {
+            if (cube.Length == 0)
+                continue;
+            string[] xy = cube.Split(',');
+            // Compared as numbers, so a leading zero does not hide a repeat.
+            string key = int.Parse(xy[0]) + "," + int.Parse(xy[1]);
+            Assert.True(seen.Add(key), path + " repeats the cube " + key);
+        }
+    }
 }
